The repeat checkbox, its edit button and the rule summary do not stay in step with the recurrence rule when the surrounding editor supplies a different rule after the component first appears. A rule that arrives late shows the button and summary beside an unchecked box. A replaced or withdrawn rule leaves the old summary on screen. All three should always describe the rule currently held, whether it was supplied, saved or cleared, and re-supplying the same rule must not disturb a box the user has just checked. Otherwise an appointment can appear to recur differently from its rule.

The component has one piece of real data, the rule in RecurrenceValue, and three things that describe it: the checked state in repeat, the class in recContainer that hides or shows the edit button, and the text in repeatLabel. Today each description is set by hand wherever someone remembered to. OnInitialized sets the checkbox, OnAfterRender sets the class and the label, and the uncheck and save handlers set various combinations of all three. Nothing ties them together.

The weak spot is when a new rule arrives through the parameter after start-up. OnInitialized runs once per component instance, so repeat is decided by the first value and never looked at again for later ones. OnAfterRender does look at RecurrenceValue on later renders, but only while isRecurrence is still true, and the first non-empty rule switches that flag off for good. EditorContent opens RepeatDialog<TValue> as a child, so the value can change over the lifetime of one instance.

Take a component that starts with an empty rule and is then supplied FREQ=DAILY;INTERVAL=1;COUNT=5. At initialization repeat becomes false. After the render that carries the rule, isRecurrence is still true, so recContainer becomes "e-recurrence-container" and repeatLabel gains the daily summary. The user sees an unchecked box next to a summary and a live edit button, which contradict each other. What I want for the same input is repeat true, the button visible and the daily summary, all in the same render.

The second example starts with FREQ=WEEKLY;BYDAY=MO;INTERVAL=1 and later receives the daily rule. The weekly rule uses up isRecurrence, so when the daily one arrives the branch in OnAfterRender is skipped and the label still describes Mondays. The header comment says opening the dialog loads RecurrenceValue, so the dialog shows the daily rule while the label beside it says weekly. If the later value is empty instead, the box stays checked and the weekly summary stays up with no rule behind it.

Removing the one-shot flag alone is not enough. OnAfterRender calls StateHasChanged, so without a guard it would request a render after every render. Resetting the flag when the value changes would stop the loop, but it would still leave the checkbox out, and there is no branch for a rule that goes away. It would also keep the extra pass in which the first render shows a hidden button and a bare label before the second one corrects them.

So I move this work to OnParametersSet, which Blazor calls after the initial parameters and after each later set, before the render that uses them. The base label is fetched in OnInitialized, which runs earlier, so it is ready by then. The localizer is already used in OnInitialized, so nothing about its availability changes. With this in place the first render is already right, and OnAfterRender has no remaining purpose here.

I do not want to refresh unconditionally on every parameter set. When the user checks the box, it is checked while no rule exists yet, because the rule only comes from saving the dialog. If the parent re-renders at that moment and supplies the same empty value, deriving repeat from the rule would uncheck the box under an open dialog. I therefore remember the rule that the display currently describes, in shownRule, and refresh only when the supplied value differs from it.

That comparison treats null and the empty string as the same rule, since every existing check uses IsNullOrEmpty. A parent that alternates between null and empty must not look like a change. The remembered value itself starts as null, though, so the first comparison always differs, even for an empty rule, and the label gets its base text without a special case. An ordinal comparison is right because the rule is machine text.

The refresh lives in one method, ShowHeldRule, which records the rule, sets repeat and rebuilds the label. The button's class does not even need that: it depends only on whether RecurrenceValue is empty, so I make recContainer a computed property with the same name and the same two strings. The label stays a field, because building a summary on each render would be wasted work when the rule has not moved.

The two handlers that change the rule also share a step: they write to the model field named by EventFields.RecurrenceRule and update the held value. I put that in StoreRule, followed by the refresh. Unchecking still writes an empty rule only when one was held, so a box without a rule does not touch the model. Saving still writes whatever the editor returns, including an empty rule, which then unchecks the box and drops the summary as the present else branch does.

One small thing changes in saving. The present handler takes its summary from recRef.GetRuleSummary, while OnAfterRender builds one with new Recurrence().GetRuleSummary and the localizer. When the first rule comes from a save, the second already overwrites the first. I use the latter everywhere, so the same rule always reads the same way. The two probably return the same text, but it is worth comparing them in a test for a daily and a weekly rule.

Saving also sets repeat to true now when the rule is not empty. Normally it is true already, so nothing moves. It matters if the parent withdraws the rule while the dialog is open: the box goes unchecked, and a later save has to check it again. I leave isFirst tied to the user's own unchecking. Its comment has to say so, because a withdrawn rule can now uncheck the box as well, and that path should not trigger the handler's extra reset of the editor.

There are two assumptions to check outside this component. The parent probably supplies the rule from the appointment model that these handlers write to; if it supplied an older copy after a save, the display would now follow that copy, though RecurrenceValue is already overwritten by it today. The checkbox probably raises ValueChange only for user action. If it also fired when repeat turns true from a supplied rule, the dialog would open by itself, so a test should confirm that it stays closed.

The tests should drive parameter changes on one instance: empty to daily, weekly to daily, and weekly to empty, asserting the checked state, the span class and the label each time. Another should check the box, supply the same empty rule again, and see that the box remains checked. Save and uncheck need a case each that also looks at the model field, and a save returning an empty rule should end unchecked with the "e-hide" class and only the base label.

@@ -1,8 +1,9 @@
 /*
  * Lets an appointment editor turn recurrence on and off, edit the rule in a modal dialog, and show
- * a readable summary of the saved rule beside the repeat checkbox. The checkbox, the edit button
- * and the dialog all render from a few private fields, so each handler changes those fields and
- * then re-renders. Opening the dialog loads RecurrenceValue into the embedded recurrence editor.
+ * a readable summary of the held rule beside the repeat checkbox. RecurrenceValue is the held rule.
+ * The checkbox, the edit button and the summary follow it, whether it changes through a save,
+ * through unchecking the box or through a new value supplied after the first render. Opening the
+ * dialog loads RecurrenceValue into the embedded recurrence editor.
  * Saving reads the rule back, writes it into the appointment model through the parent schedule's
  * editor window, and updates the summary. Closing with no saved rule unchecks the box again, and
  * unchecking clears the rule in the model.
@@ -25,10 +26,15 @@
     {
         /// <summary>
         /// CSS class of the span that holds the edit button. The "e-hide" suffix hides the button
-        /// until a non-empty rule is known; the first render, save and uncheck each swap this
-        /// value.
-        /// </summary>
-        private string recContainer = "e-recurrence-container e-hide";
+        /// while no rule is held. It is computed from the held rule, so no handler has to swap it.
+        /// </summary>
+        private string recContainer
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.RecurrenceValue) ? "e-recurrence-container e-hide" : "e-recurrence-container";
+            }
+        }
 
         /// <summary>
         /// Set by the reference capture in the dialog content. Every handler that loads or reads a
@@ -55,7 +61,8 @@
         private bool repeatDialogvisibility { get; set; }
 
         /// <summary>
-        /// Two-way bound to the checkbox. It starts checked when a rule is supplied.
+        /// Two-way bound to the checkbox. It is checked whenever a rule is held, and also while the
+        /// user has checked the box but not yet saved a rule in the dialog.
         /// </summary>
         private bool repeat { get; set; }
 
@@ -66,16 +73,18 @@
         private string repeatLabel { get; set; }
 
         /// <summary>
-        /// Stays true until the box is first unchecked. After that, checking the box again while no
-        /// rule is held clears the editor, so leftover input does not reappear.
+        /// Stays true until the user first unchecks the box. After that, checking the box again
+        /// while no rule is held clears the editor, so leftover input does not reappear. A rule
+        /// withdrawn by the parent unchecks the box too, but does not change this flag.
         /// </summary>
         private bool isFirst = true;
 
         /// <summary>
-        /// One-shot flag. The summary is built after the first render that sees a rule, and the
-        /// StateHasChanged that follows does not loop.
-        /// </summary>
-        private bool isRecurrence = true;
+        /// The rule that the checkbox and the label currently describe, with an empty string for no
+        /// rule. It is null only before the first parameters arrive, so the first comparison with
+        /// the supplied rule always finds a difference.
+        /// </summary>
+        private string shownRule;
 
         /// <summary>
         /// Localized base label kept on its own, so the summary can be removed by resetting
@@ -190,32 +199,46 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // A rule passed in at startup means the appointment already recurs, so the box starts
-            // checked.
-            repeat = !string.IsNullOrEmpty(RecurrenceValue);
-            this.repLabel = this.repeatLabel = Localizer.GetText("Schedule_Repeat");
-        }
-
-        /// <summary>
-        /// Invoke after component get rendered
-        /// </summary>
-        /// <param name="firstRender">Specifies whether this is the first render</param>
-        protected override void OnAfterRender(bool firstRender)
-        {
-            base.OnAfterRender(firstRender);
-            // Runs once, on the first render that has a rule. For an appointment opened with an
-            // existing rule, the edit button becomes visible and the label becomes the repeat
-            // text, a space, and the summary.
-            if (!string.IsNullOrEmpty(this.RecurrenceValue) && this.isRecurrence)
-            {
-                this.isRecurrence = false;
-                string recurrenceSummary = new Recurrence().GetRuleSummary(this.RecurrenceValue, Localizer);
-                this.recContainer = "e-recurrence-container";
-                this.repeatLabel = this.repLabel + " " + recurrenceSummary;
-                // The fields changed after rendering, so another render is requested. Because
-                // isRecurrence is already false, this branch is skipped on that next pass.
-                this.StateHasChanged();
-            }
+            this.repLabel = Localizer.GetText("Schedule_Repeat");
+        }
+
+        /// <summary>
+        /// Invoke after component parameters get supplied
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The parent may supply the same rule again at any time. That leaves the display alone,
+            // so a box the user has just checked is not reset while its dialog is still open.
+            if (!string.Equals(this.shownRule, this.RecurrenceValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                this.ShowHeldRule();
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox and the label in line with the held rule
+        /// </summary>
+        private void ShowHeldRule()
+        {
+            this.shownRule = this.RecurrenceValue ?? string.Empty;
+            this.repeat = !string.IsNullOrEmpty(this.RecurrenceValue);
+            this.repeatLabel = this.repLabel;
+            if (this.repeat)
+            {
+                this.repeatLabel += " " + new Recurrence().GetRuleSummary(this.RecurrenceValue, Localizer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a rule into the appointment model, holds it and shows it
+        /// </summary>
+        /// <param name="rule">Specifies the recurrence rule, empty for none</param>
+        private void StoreRule(string rule)
+        {
+            ScheduleUtils.SetValue(rule, this.parent.EventFields.RecurrenceRule, this.parent.EditorWindowRef.AppointmentContext.Model);
+            this.RecurrenceValue = rule;
+            this.ShowHeldRule();
         }
 
         /// <summary>
@@ -237,16 +260,13 @@
             }
             else
             {
-                // Unchecking hides the edit button and drops the summary. When a rule was held, it
-                // also writes an empty rule into the model field named by
-                // EventFields.RecurrenceRule.
+                // Unchecking a box that holds a rule stores an empty one, which also hides the edit
+                // button and drops the summary. Without a held rule there is nothing to clear, and
+                // the model is not touched.
                 this.isFirst = false;
-                this.recContainer = "e-recurrence-container e-hide";
-                this.repeatLabel = this.repLabel;
-                if(!string.IsNullOrEmpty(this.RecurrenceValue))
-                {
-                    ScheduleUtils.SetValue(string.Empty, this.parent.EventFields.RecurrenceRule, this.parent.EditorWindowRef.AppointmentContext.Model);
-                    this.RecurrenceValue = string.Empty;
+                if (!string.IsNullOrEmpty(this.RecurrenceValue))
+                {
+                    this.StoreRule(string.Empty);
                 }
                 this.StateHasChanged();
             }
@@ -290,25 +310,11 @@
         /// </summary>
         private void RepeatSaveDialog()
         {
-            // The editor's rule becomes the held value and is written straight into the
-            // appointment model before the dialog hides.
-            this.RecurrenceValue = this.recRef.GetRecurrenceRule();
-            ScheduleUtils.SetValue(this.RecurrenceValue, this.parent.EventFields.RecurrenceRule, this.parent.EditorWindowRef.AppointmentContext.Model);
+            // The editor's rule is stored before the dialog hides. A non-empty rule shows the edit
+            // button and the summary. An empty one returns the component to its unchecked,
+            // unlabelled state.
+            this.StoreRule(this.recRef.GetRecurrenceRule());
             this.repeatDialogvisibility = false;
-            // A non-empty rule shows the edit button and the summary. An empty one returns the
-            // component to its unchecked, unlabelled state.
-            if (!string.IsNullOrEmpty(this.RecurrenceValue))
-            {
-                string summary = this.recRef.GetRuleSummary(RecurrenceValue);
-                recContainer = "e-recurrence-container";
-                repeatLabel = repLabel + " " + summary;
-            }
-            else
-            {
-                this.recContainer = "e-recurrence-container e-hide";
-                this.repeat = false;
-                this.repeatLabel = this.repLabel;
-            }
             this.StateHasChanged();
         }
 
